When a conversion hits the three-minute limit, the stopped LibreOffice can spoil later conversions, because it may still be shutting down and its interrupted profile is reused. Later conversions should start clean. The same timeout error should still be raised, though it may arrive up to about twenty seconds later.

When LibreOffice runs past 180000 ms, the present code calls Kill on the process tree and throws the TimeoutException at once. Kill only asks the system to end the processes; it does not wait until they are gone. The profile is one folder per process id, and the only thing that deletes it is the ProcessExit handler. So after a timeout the next conversion can meet a LibreOffice that is still dying, and in any case it inherits a profile cut off in mid-run, probably with a leftover lock file in it.

I want the timeout branch to finish its own cleanup before it throws. Waiting on the process alone is not enough, because the started program may be a launcher whose child does the real work. Reading standard output to the end completes only when every process holding the pipe has closed it, so waiting on that task as well covers the children that inherited it. After that the profile can go. A separate profile for each call would also isolate failures, but every successful conversion would then pay for creating one.

Take process id 4242 and a document that hangs. Today the folder ic-lo-profile-4242 stays as the killed run left it, and the next document opens on it. With the change the folder is removed before the exception leaves, and the next document gets a fresh one. A document that finishes in five seconds never enters this branch, so its profile is kept as before.

Both waits are limited to ten seconds, so a process that refuses to die cannot hold the caller for ever. Deletion stays best effort with errors ignored, as it is at exit, so a locked file cannot replace the TimeoutException. Both places should share one deletion routine. A test would need a stand-in program that never exits; it should pin down that the TimeoutException still arrives and that the profile folder is gone by then.

@@ -30,9 +30,16 @@
 
         static LibreOfficeConverter()
         {
-            // Deletion is best effort; any error, such as the folder never having been created, is
-            // ignored.
-            AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { Directory.Delete(Profile, true); } catch { } };
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteProfile();
+        }
+
+        /// <summary>
+        /// Deletion is best effort; any error, such as the folder never having been created, is
+        /// ignored. LibreOffice creates a new profile the next time it starts.
+        /// </summary>
+        private static void DeleteProfile()
+        {
+            try { Directory.Delete(Profile, true); } catch { }
         }
 
         /// <summary>
@@ -88,10 +95,17 @@
                     // block on a full output pipe.
                     var stdout = process.StandardOutput.ReadToEndAsync();
                     var stderr = process.StandardError.ReadToEndAsync();
-                    // 180000 ms is three minutes; on timeout the whole process tree is killed.
+                    // 180000 ms is three minutes; on timeout the whole process tree is killed and
+                    // the profile it was using is deleted.
                     if (!process.WaitForExit(180000))
                     {
                         process.Kill(true);
+                        // Kill does not wait. The output pipe closes only when the child processes
+                        // holding it are gone too, so waiting for both keeps the next conversion
+                        // from meeting a dying LibreOffice. Each wait is limited to ten seconds.
+                        process.WaitForExit(10000);
+                        stdout.Wait(10000);
+                        DeleteProfile();
                         throw new TimeoutException("LibreOffice did not finish converting " + file);
                     }
                     // The output file's name is not known in advance, so the first file in the
